Attach locations can be created on a workspace object but never taken away again. Once an object has a location, it is reported as having attach locations, and is listed among the objects that do, for as long as the collection lives, even if the object is gone. The framework needs to withdraw one named location from an object, or all of an object's locations at once, and be told whether there was anything to withdraw. An object with no locations left must look as if it never had any. Creation and lookups otherwise behave as today.

The table behind this class is a private dictionary keyed by workspace object, with an inner dictionary keyed by location name. CreateAttachLocation fills it on demand, and that is the only direction it moves: entries go in and nothing takes them out. Because the field is private, no other class can do it either. The Keys and Values views that the class hands out are no way round this, since the framework's dictionary views refuse removal.

The consequence is more than some memory held too long. WorkspaceObjectsForAttachLocations returns m_LocationTable.Keys, so an object that has left the workspace is still offered to anyone who walks that collection. HasAttachLocations returns ContainsKey on the same table, so it keeps answering true. A part whose layout changes so that one location no longer makes sense has the same trouble on a smaller scale, as the old name still resolves.

I want two operations, one for a single named location and one for everything an object owns. The second could be left to callers as a loop over GetAttachLocations, but that method returns the live Values view, and removing from a dictionary while enumerating its values is exactly what callers should not do. They would have to copy the names first, every time. Tearing down a whole object is probably the commoner need anyway, so it deserves a direct call.

Both belong next to CreateAttachLocation and should share its visibility. Creation is internal and sits on the concrete class, so the framework assembly decides which locations exist while others only look them up. Making removal public, or putting it on IAttachLocations, would let any extension withdraw locations it did not create, and would force every other implementer of that interface to change. Internal methods leave the public surface exactly as it is.

The point most easily got wrong is the last location. HasAttachLocations looks only at whether the object has an entry, not at whether that entry holds anything. If I removed a name from the inner dictionary and stopped there, an object with nothing left would still report true and still appear among the keys. So when the inner count reaches zero the outer entry has to go too. The alternative is to make HasAttachLocations check the count, but then the key collection would need filtering as well and would stop being a plain live view. Keeping the table clean is simpler, and leaves every reader untouched.

Take an object with two locations, "left" and "right". Under the present lines GetAttachLocations gives two items, HasAttachLocations gives true, and there is no call that reduces the first or makes the second false. With the new methods, removing "left" returns true and leaves one item, with HasAttachLocations still true. Removing "right" returns true as well, and now HasAttachLocations is false, the object is gone from WorkspaceObjectsForAttachLocations, and GetAttachLocations takes its fallback path. Asking for "left" through GetAttachLocation at that point fails its check with "Attach location does not exist.", just as it does for a name that was never created.

Views that callers already hold need some thought, because GetAttachLocations gives out the inner dictionary's own Values. Removing a single name shows up in such a view at once. For the bulk case, merely dropping the outer entry would leave an old view still full of locations that the table no longer knows. Clearing the inner dictionary before dropping it avoids that, so a held view becomes empty by either route. What it will not do is come back to life: if the object later gets locations again, they go into a new inner dictionary, and the old view stays empty. That is reasonable, but it is worth a comment where the view is returned.

For something that is not there, I return false rather than fail a precondition. GetAttachLocation is strict because a caller asking for a location needs one, whereas a caller asking for it to be gone already has what it wants. Cleanup code often runs without knowing whether an object ever had locations, and it should not have to ask first. The boolean still lets a caller that cares tell the difference. Null or empty arguments are a different matter, as they are mistakes, so they get the same Precondition calls that CreateAttachLocation makes.

Creation keeps its code, but its comment stops being the whole truth. It says that calling again with the same pair returns the existing instance. After a removal there is no existing instance, so the next call builds a new AttachLocation, and a reference kept from before is not the same object as the one the table now returns. The comment should say so, since somebody caching locations could be caught by it. The comment on the key view also needs to mention removal, both for what the view reflects and for when it must not be iterated.

I am deliberately not touching whatever may be attached at a location. Removal drops the entry in this table and nothing else. An attachment probably keeps its own reference to its IAttachLocation, and how it is released has to be checked with the code that manages attachments. Reaching into that from here would give a lookup table a second job, so the documentation on both methods tells the caller to detach first.

Tests should pin the transitions rather than only the happy path. Removing one of two locations leaves the other resolvable as the same instance. Removing the last makes HasAttachLocations false and takes the object out of the key collection. Removing an unknown name from a known object returns false and leaves its other locations alone, and both methods return false for an object that has no entry. Bulk removal on one object must not disturb another object with a location of the same name.

Two more cases are worth having. One takes the collection from GetAttachLocations, removes everything in bulk, and checks that the held collection is empty. The other creates "left", removes it, creates it again, and checks that the second instance is not the first while a third call returns the second. For existing callers nothing changes until someone calls a removal method, because the statements in the lookups and in creation stay as they are.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Keyed by owning object then location name; each name is unique per object.
+        /// Removing the last location of an object also removes the object's entry, so removal
+        /// never leaves an object behind with an empty set of names.
         /// </summary>
         private Dictionary<IWorkspaceObject, Dictionary<string, IAttachLocation>>
             m_LocationTable = new Dictionary<IWorkspaceObject, Dictionary<string, IAttachLocation>>();
@@ -28,8 +30,8 @@
         {
             get
             {
-                // Live key view, so it reflects later additions and must not be iterated while
-                // locations are created.
+                // Live key view, so it reflects later additions and removals and must not be
+                // iterated while locations are created or removed.
                 return m_LocationTable.Keys;
             }
         }
@@ -42,6 +44,8 @@
         public bool HasAttachLocations(IWorkspaceObject workspaceObject)
         {
             // Throws ArgumentNullException for a null object because Dictionary rejects null keys.
+            // Only the presence of an entry is tested, so the remove methods have to drop the
+            // entry together with the object's last location.
             return m_LocationTable.ContainsKey(workspaceObject);
         }
         
@@ -56,7 +60,8 @@
             if (HasAttachLocations(workspaceObject))
             {
                 // Returns the live values view, not a copy; the fallback empty list is a fresh
-                // instance each call.
+                // instance each call.  Once all locations of the object are removed, a view
+                // handed out earlier is empty and stays so, even if locations are created again.
                 return m_LocationTable[workspaceObject].Values;
             }
             
@@ -77,7 +82,7 @@
             Precondition.ArgumentNotEmpty(location, "location");
             
             // Unlike GetAttachLocations, a missing object or location is a precondition failure
-            // rather than an empty result.
+            // rather than an empty result.  A removed location counts as missing.
             Precondition.Check(
                 m_LocationTable.ContainsKey(workspaceObject) && m_LocationTable[workspaceObject].ContainsKey(location),
                 "Attach location does not exist."
@@ -93,7 +98,8 @@
             Precondition.ArgumentNotEmpty(location, "location");
             
             // Creates the object and location entries on demand; calling again with the same pair
-            // returns the existing instance, so it is idempotent.
+            // returns the existing instance, so it is idempotent until the location is removed.
+            // After a removal the same pair yields a new instance.
             if (!m_LocationTable.ContainsKey(workspaceObject))
             {
                 m_LocationTable[workspaceObject] = new Dictionary<string, IAttachLocation>();
@@ -114,5 +120,65 @@
             
             return attachLocation;
         }
+        
+        /// <summary>
+        /// Removes a single attach location from a workspace object.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry kept here is dropped.  The caller should first detach anything that is
+        /// still attached at the location.
+        /// </remarks>
+        /// <param name="location">The name of the location.</param>
+        /// <param name="workspaceObject">The workspace object containing the location.</param>
+        /// <returns><code>True</code> if the location existed, <code>False</code> otherwise.</returns>
+        internal bool RemoveAttachLocation(string location, IWorkspaceObject workspaceObject)
+        {
+            Precondition.ArgumentNotNull(workspaceObject, "workspaceObject");
+            Precondition.ArgumentNotNull(location, "location");
+            Precondition.ArgumentNotEmpty(location, "location");
+            
+            Dictionary<string, IAttachLocation>
+                locations;
+                
+            if (!m_LocationTable.TryGetValue(workspaceObject, out locations) || !locations.Remove(location))
+            {
+                return false;
+            }
+            
+            // An object without locations must not be reported as having some.
+            if (locations.Count == 0)
+            {
+                m_LocationTable.Remove(workspaceObject);
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes all attach locations from a workspace object.
+        /// </summary>
+        /// <remarks>
+        /// Only the entries kept here are dropped.  The caller should first detach anything that is
+        /// still attached at the locations.
+        /// </remarks>
+        /// <param name="workspaceObject">The workspace object to remove the attach locations from.</param>
+        /// <returns><code>True</code> if the object had an entry, <code>False</code> otherwise.</returns>
+        internal bool RemoveAttachLocations(IWorkspaceObject workspaceObject)
+        {
+            Precondition.ArgumentNotNull(workspaceObject, "workspaceObject");
+            
+            Dictionary<string, IAttachLocation>
+                locations;
+                
+            if (!m_LocationTable.TryGetValue(workspaceObject, out locations))
+            {
+                return false;
+            }
+            
+            // Cleared first so that views handed out by GetAttachLocations become empty too.
+            locations.Clear();
+            
+            return m_LocationTable.Remove(workspaceObject);
+        }
     }
 }
